When an ET200M station is imported, the slot given to a module depends on where the head module stands in the item order. A module listed before a head module with a non-zero position is moved three slots up, although the numbers in such a rack should be used as they are. It then sits in the wrong slot, possibly one that another module also claims. Modules should get the slot that fits their head module wherever it is listed. Modules listed after a head module, racks whose head module is at position 0 and racks without one must keep their present slots.

The loop in CreateAndPlugDeviceItems learns the numbering scheme while it is already using it. headModuleSlotNumber starts at 0 and only takes a real value once a head module comes by, and GetSlotPostion reads 0 as "the head module sits at position 0, so shift". Those are two different facts in one value. For any item listed before the head module the 0 merely means that the answer is not known yet, and the item is shifted all the same. The existing comment even says that items before the first head module are shifted.

The class summary describes a layout that runs into this: slot 0 is the SM-item and slot 1 is the IM-Item. Suppose the items arrive as position 0, then the head module at 1, then a module at 4. Today the first item gets 0 + 3 = 3, the head module gets 1 and the last module gets 4. The first item should have stayed at 0, because a head module at position 1 means the numbers are taken unchanged. If the rack also has a module at position 3, both end up asking for slot 3. What CreateArticle does with a slot that is already taken still has to be checked, but no good outcome is likely.

The same input under the new lines gives 0, 1 and 4, because the position of the first head module is looked up before any slot is worked out. A list with modules at 4 and 5 followed by a head module at 1 shows the effect more plainly: it gives 7, 8 and 1 today and 4, 5 and 1 afterwards. If the head module in that list is at 0 instead, the result is 7, 8 and 2 both before and after, since the shift is right there.

The simplest alternative is to sort the items so that the head module comes first, or to sort by PositionNumber. I don't want that. It would change the order in which articles are created on the rack, which other code may depend on, and sorting by position would still put an item at 0 ahead of a head module at 1, the very case that goes wrong. Looking the position up first leaves the creation order alone.

Another option is one head position for the whole list, but that would alter racks with more than one head module. At present a later head module changes the offset for the items after it, and I keep that. The new GetSlotPositions begins with the first head module's position and then updates it at each head module it passes, just as the loop does now. For a head module at 0, a module at 1, a second head module at 1 and a module at 4, the slots are 2, 4, 1 and 4 under both versions. That list already has two items on slot 4, and I leave it so, because resolving clashes is a separate question.

Two cases rest on defaults. With no head module, FirstOrDefault yields 0, so every item is still shifted by 3 as it is now. I put this into the comments, because it is easy to mistake for an accident. The other case is a head module whose article is not in the database. The loop skips it before it can set the offset, so it has no say in the numbering today. I filter those items out before the slots are resolved, which keeps that rule.

The filtering needs the item and its article together, so I pair them in an anonymous type and turn the result into a list. That also means deviceItems is enumerated once, although the slots need more than one pass over the items. One side effect is that all articles are looked up before the first one is created, where lookup and creation alternate today. The lookup probably only reads, so this should not matter, but it is a change in sequence, as is resolving all the slots before the first article is created. The slots come back as a list in item order and are matched by index. A dictionary keyed by device item would depend on how IDeviceItem defines equality, and there is no reason to rely on that.

GetSlotPostion keeps its signature and its arithmetic. The shift by 2 for the head module and by 3 for the others is correct once imStart carries the right value, so only its comments change, to say what imStart stands for and that 0 also covers a rack without a head module. The class summary gets a paragraph on which head module an item belongs to, since that rule is otherwise only implied by the loop.

Tests should pin down the slot text passed on for each item. The key case is positions 0, 1 (head) and 4 giving 0, 1 and 4, along with the head module listed last. Beside it belong the cases that must not move: a head module at 0 listed first and listed last, a list with no head module, two head modules in one list, and an unknown head module at 1, after which the other items are still shifted by 3.

@@ -20,6 +20,10 @@
     /// - slot 1 is IM-Item
     /// - IM-destination-modules don't get a designation, but are both sometimes at slot 2 and 3, sometimes all are at slot 3. Not sure why. One could be an Input and one an output
     /// </para>
+    /// <para>
+    /// The head module is not necessarily listed first. Whether position numbers are shifted or used unchanged depends on the head module an item belongs to:
+    /// the last one listed before the item or, if there is none, the first one listed after it.
+    /// </para>
     /// </summary>
     [WithLogging(ClassNameAndTimingLoggingEnabled = true)]
     [UsedImplicitly]
@@ -32,25 +36,19 @@
 
         protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
         {
-            // Stays 0 until a head module is seen; items before the first head module, or when it
-            // sits at position 0, are shifted by GetSlotPostion.
-            var headModuleSlotNumber = 0;
-            foreach (var deviceItem in deviceItems)
+            // Items whose article is not in the database are skipped: they get no slot and have no
+            // influence on the slots of the other items.
+            var knownItems = deviceItems
+                .Select(item => new { DeviceItem = item, Article = item.GetDeviceItemArticle() })
+                .Where(knownItem => null != knownItem.Article)
+                .ToList();
+
+            var slots = GetSlotPositions(knownItems.Select(knownItem => knownItem.DeviceItem).ToList());
+            for (var index = 0; index < knownItems.Count; index++)
             {
-                var article = deviceItem.GetDeviceItemArticle();
-                if (null == article) //article is not in siemens database - skipping
-                    continue;
-
-                var isHeadModule = deviceItem.IsHeadModule();
-                if (isHeadModule)
-                {
-                    headModuleSlotNumber = deviceItem.PositionNumber;
-                }
-
-                // This relies on the head module coming before the modules it governs in the item
-                // order; a later head module changes the offset only for the items after it.
-                var slot = GetSlotPostion(deviceItem, isHeadModule, headModuleSlotNumber);
-                var newArticle = CreateArticle(rack, slot.ToString(), deviceItem, article.Mlfb);
+                var deviceItem = knownItems[index].DeviceItem;
+                var article = knownItems[index].Article;
+                var newArticle = CreateArticle(rack, slots[index].ToString(), deviceItem, article.Mlfb);
 
                 var interfaces = deviceItem.GetDeviceItemInterfaces();
                 BuildNetworkInterfacesAndPorts(device, interfaces, newArticle);
@@ -69,12 +67,13 @@
         /// The numbers on the ET200M device items are not very wellstructured.
         /// For DI DQ-Modules the head module has the position number 0 and the head module module 1. The actual DI and DQ modules have positions 4 and 5. (Intermediate Modules do not have a position number when written by Step7)
         /// For Modules only DI or only DQ the head module has the position number 0 and the actual modules have positions 3 or 5.
+        /// The imStart value is the position number of the head module the item belongs to, or 0 if there is no head module.
         /// </summary>
         private int GetSlotPostion(IDeviceItem deviceItem, bool isImArticle, int imStart)
         {
             // With the head module at position 0, it moves by 2 and the other modules by 3, e.g.
-            // head 0 becomes 2 and a module at position 1 becomes 4. With any other head position
-            // the numbers are used unchanged.
+            // head 0 becomes 2 and a module at position 1 becomes 4. Modules without any head module
+            // move by 3 as well. With any other head position the numbers are used unchanged.
             if (imStart == 0)
             {
                 return isImArticle
@@ -84,5 +83,31 @@
             return deviceItem.PositionNumber;
         }
 
+        /// <summary>
+        /// Resolves the slots of all given device items. The result has one slot per item, in the order of the items.
+        /// </summary>
+        private List<int> GetSlotPositions(IList<IDeviceItem> deviceItems)
+        {
+            // Items listed before the first head module belong to it too, so its position has to be
+            // known before the first slot is resolved. Without a head module this is 0.
+            var headModulePosition = deviceItems
+                .Where(item => item.IsHeadModule())
+                .Select(item => item.PositionNumber)
+                .FirstOrDefault();
+
+            var slots = new List<int>();
+            foreach (var deviceItem in deviceItems)
+            {
+                var isHeadModule = deviceItem.IsHeadModule();
+                if (isHeadModule)
+                {
+                    // A later head module only governs itself and the items after it.
+                    headModulePosition = deviceItem.PositionNumber;
+                }
+                slots.Add(GetSlotPostion(deviceItem, isHeadModule, headModulePosition));
+            }
+            return slots;
+        }
+
     }
 }
